The three noise methods only behave while every coordinate fits in an `int`. Past roughly ±2.1 billion, a perfectly valid finite `float` produces a meaningless offset within its cell, and the result can be astronomically large, infinite or NaN instead of ordinary noise. Height calculations built on it then turn to garbage.

Noise should stay well defined for every finite coordinate in one, two and three dimensions. Floats that large are always whole numbers, so the answer there is zero. Results for coordinates that already work must not change at all. Infinite or NaN input may simply yield NaN.

Each noise method starts the same way: it takes `Math.Floor` of a coordinate, casts that to `int`, and subtracts the `int` from the coordinate to get the offset inside the cell. Only after that are the cell indices masked with `mMask`. The mask protects the table lookups, but it does nothing for the offset, which has already been computed from whatever the cast produced.

The cast is where this goes wrong. `Math.Floor` returns a `double`, and converting a `double` outside the range of `int` in an unchecked context gives an unspecified value in C#. A `float` reaches far beyond that range, so finite, legal arguments exist for which `ix0` has no relation to the floor of `x`. The offset `fx0` is then no longer a fraction between 0 and 1 but the distance between the coordinate and an arbitrary integer.

The rest of the arithmetic assumes a small offset. In `Noise3` the fade is `(3 - 2 * fz0) * fz0 * fz0`, a cubic that stays between 0 and 1 while `fz0` does. Given an offset in the billions it turns into an enormous negative weight, and the final blend multiplies that by a difference of corner values that are themselves inflated. Overflow to infinity, and from there to NaN, is only a step away.

Take 3000000000 as a `z` coordinate, which `float` represents exactly. On a runtime where the failed cast gives `int.MinValue`, `fz0` becomes about 5.15e9 and `smoothZ` about -2.7e29. A runtime that saturates instead leaves `fz0` at 852516352, which is just as useless. The correct answer is plain: the value is a whole number, so its offset is 0, its fade is 0, and 3000000000 is a multiple of 256, so its wrapped cell is 0. With the new split, `fz0` is 0, `fz1` is -1, `iz0` is 0 and `iz1` is 1.

The cure is to keep the floor as a `double` until it has been reduced to the table size. The offset comes from the coordinate minus that floor, and the index comes from the remainder of the floor by `mSize`, which lies strictly between -256 and 256 and therefore always casts safely. Masking with `mMask` then folds a negative remainder to the right entry, just as it folds negative cells today.

I consider two smaller remedies and reject both. Casting to `long` merely moves the limit, since `float` goes up to about 3.4e38 and a `long` stops near 9.2e18. Returning zero early when a coordinate is too big would work in `Noise1`, but in two and three dimensions one large coordinate says nothing about the others: an ordinary `y` still has a proper offset, and the point should still get its noise along that axis. Reducing each axis on its own handles that without special cases.

The same split is written out six times across the three methods, once per axis, so correcting it in place would mean six copies of a rule that has to be exactly right. I put it into one private method, `SplitCoordinate`, which fills both wrapped cells and both offsets through `out` parameters. The local names in the noise methods stay as they are, so the hashing and blending that follow read the same variables as before.

Existing results have to be identical, because generated terrain depends on them. The floor of a `float` is always representable as a `float`, so `value - (float)cell` is the same single-precision subtraction as `x - ix0` for any coordinate inside the `int` range. The second index is `(cell0 + 1) & mMask`, which matches masking `ix0 + 1` because `mSize` is a power of two. `BasicTerrain` calls `Noise2` with scaled coordinates and multiplies the result into heights, so even a small drift would matter there.

Negative coordinates are the case most easily broken. For -0.5 the present lines give `ix0` as -1, masked to 255, `ix1` as 0, and `fx0` as 0.5. In the new form the floor is -1, its remainder by 256 is still -1 because C# keeps the sign of the dividend, and the mask turns that into 255. The next cell is 256 masked to 0, and the offsets are 0.5 and -0.5. I move the comment explaining this example alongside the wrapping it describes.

Non-finite input has no cell, so there is no meaningful noise to return. For an infinite coordinate the subtraction becomes infinity minus infinity, which is NaN, and a NaN coordinate stays NaN. The mask still keeps both indices inside the tables, so the lookups remain safe. Today an infinite argument leaves an infinite offset, so its result may change from infinity to NaN; I accept that and state it in the summary of the new method.

There is a modest cost: a floating-point remainder per axis is slower than a bare integer mask. I prefer one unconditional path to a range test that would leave two routes to keep in agreement, though it is worth checking generation time on a large terrain. The comment on `mSize` and `mMask` also needs a sentence, since the split now uses both and depends on the relation described there, and the header can say that the repetition holds over the whole finite range.

A test should compare all three methods with recorded values for a fixed seed at ordinary, negative and integer coordinates, including -0.5 and points on either side of a multiple of 256, and demand exact equality. It should then pass 3000000000, its negative and `float.MaxValue` to `Noise1` and expect zero. For `Noise2` and `Noise3` it should put 3000000000 on one axis with fractional values on the others, and expect exactly what 0 on that axis gives.

@@ -3,9 +3,9 @@
  * 256-entry tables, and Initialize must run before any noise call to shuffle the permutation table
  * and fill the random gradient components. Each Noise method splits its coordinates into a lattice
  * cell and fractional offsets. It then wraps the cell indices to 0..255, so the pattern repeats
- * every 256 units, and hashes the corners through the permutation table. Finally it takes each
- * corner gradient's dot product with the offset and blends the corners with the cubic fade 3t² -
- * 2t³.
+ * every 256 units over the whole finite range of float, and hashes the corners through the
+ * permutation table. Finally it takes each corner gradient's dot product with the offset and
+ * blends the corners with the cubic fade 3t² - 2t³.
  */
 using System;
 using SollaRio;
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// mMask must stay equal to mSize - 1 with mSize a power of two, so that &amp; acts as a
-        /// modulo for every table index.
+        /// modulo for every table index. SplitCoordinate reduces by mSize and then masks with
+        /// mMask, so it relies on the same relation.
         /// </summary>
         private int mSize = 256;
         private int mMask = 255;
@@ -81,15 +82,7 @@
             int ix0, ix1;
             float fx0, fx1, s, result;
 
-            ix0 = (int)Math.Floor(x);
-            ix1 = ix0 + 1;
-            fx0 = x - ix0;
-            fx1 = fx0 - 1;
-
-            // Masking happens after the offsets are taken and also wraps negative cells: x = -0.5
-            // gives ix0 = -1, which becomes 255, and fx0 = 0.5.
-            ix0 &= mMask;
-            ix1 &= mMask;
+            SplitCoordinate(x, out ix0, out ix1, out fx0, out fx1);
 
             // Noise1 indexes the X gradients by the wrapped cell directly, without going through
             // the permutation table.
@@ -111,19 +104,8 @@
             float fx0, fy0, fx1, fy1, s, t, u, v;
             int n0, n1, n2, n3;
 
-            ix0 = (int)Math.Floor(x);
-            ix1 = ix0 + 1;
-            fx0 = x - ix0;
-            fx1 = fx0 - 1;
-            iy0 = (int)Math.Floor(y);
-            iy1 = iy0 + 1;
-            fy0 = y - iy0;
-            fy1 = fy0 - 1;
-
-            ix0 &= mMask;
-            ix1 &= mMask;
-            iy0 &= mMask;
-            iy1 &= mMask;
+            SplitCoordinate(x, out ix0, out ix1, out fx0, out fx1);
+            SplitCoordinate(y, out iy0, out iy1, out fy0, out fy1);
 
             // + binds tighter than &, so this reads P[(iy0 + P[ix0]) & 255]; the sum can reach
             // 510, and the mask folds it back into range.
@@ -156,25 +138,9 @@
             float fx0, fy0, fz0, fx1, fy1, fz1, s, t, u, v, w, p, q, r;
             int n0, n1, n2, n3, n4, n5, n6, n7;
 
-            ix0 = (int)Math.Floor(x);
-            ix1 = ix0 + 1;
-            fx0 = x - ix0;
-            fx1 = fx0 - 1;
-            iy0 = (int)Math.Floor(y);
-            iy1 = iy0 + 1;
-            fy0 = y - iy0;
-            fy1 = fy0 - 1;
-            iz0 = (int)Math.Floor(z);
-            iz1 = iz0 + 1;
-            fz0 = z - iz0;
-            fz1 = fz0 - 1;
-
-            ix0 &= mMask;
-            ix1 &= mMask;
-            iy0 &= mMask;
-            iy1 &= mMask;
-            iz0 &= mMask;
-            iz1 &= mMask;
+            SplitCoordinate(x, out ix0, out ix1, out fx0, out fx1);
+            SplitCoordinate(y, out iy0, out iy1, out fy0, out fy1);
+            SplitCoordinate(z, out iz0, out iz1, out fz0, out fz1);
 
             // Three nested lookups hash x, then y, then z for each of the eight corners; n0..n3
             // lie on the z0 face and n4..n7 on the z1 face.
@@ -215,5 +181,27 @@
 
             return noise;
         }
+
+        /// <summary>
+        /// Splits one coordinate into the two lattice cells around it, wrapped to 0..mMask, and
+        /// the signed offsets from them. Holds for every finite value, also past the range of
+        /// int; an infinite or NaN value gives NaN offsets.
+        /// </summary>
+        private void SplitCoordinate(float value, out int cell0, out int cell1,
+                                     out float offset0, out float offset1)
+        {
+            // The floor stays a double until it is wrapped, because casting a value outside the
+            // range of int gives an unspecified result. The floor of a float is always itself a
+            // float, so converting it back for the subtraction loses nothing.
+            double cell = Math.Floor(value);
+            offset0 = value - (float)cell;
+            offset1 = offset0 - 1;
+
+            // The remainder always fits in an int and keeps the sign of the cell; the mask then
+            // wraps negative cells: value = -0.5 gives cell = -1, which becomes 255, and
+            // offset0 = 0.5.
+            cell0 = (int)(cell % mSize) & mMask;
+            cell1 = (cell0 + 1) & mMask;
+        }
     }
 }
